The boss dungeon list always shows its rows in id order. A player with several closed bosses, or too few tickets for the early ones, has to scroll past them to find one that can be entered now. Give the panel a setting, off by default, that puts the bosses whose OK button would be enabled at the top, with id order kept inside each half. The choice of which boss stands for a group must not change. A list ordered this way opens with no boss selected. With the setting off, or with no client mode active, the list stays as it is today.

BossStateListSet walks the boss ids from 1 upwards and writes each accepted entry straight into the next free row. Acceptance means two things: m_Limit_SingleAct is above zero, and the entry's group has no row yet. Picking and placing happen in the same step, so the position of a row is simply the order in which ids pass the two tests. Nothing in that loop lets the order depend on whether the player can enter the boss.

The rule for entering already exists, but only inside the click handler. OnClickBossState turns OK on when IsOpenBossAct accepts the act id on easy difficulty, then turns it off again if m_NeedTicket is greater than CurTicket. The player therefore learns from the button, after a click, something the list could use for its order before any click. I want the order and the button to share one rule, so I move that test into a private method, CanEnterBoss, and let both use it. The result for the button is unchanged: open and m_NeedTicket at most CurTicket gives true, anything else gives false.

To order by that rule I need the full set of accepted entries before any row is filled. I split the loop in two. The first pass collects accepted BossBTLInfo entries into a list, the second fills rows from that list with consecutive indices. Between them sits the optional ordering. The rows still fill densely from index 0, and the collected list can never be longer than the boss list that CreateItem is given as its count, so the pool is always large enough.

One tempting alternative is to fill the rows as today and then shuffle the row objects, giving each a new idx and position. That touches less of the loop, but it makes the order of the pool differ from the order of the child objects. The rows live under a UIGrid, which probably lays out its children by child order when it repositions, and that would quietly undo the shuffle. Ordering the data first keeps row 0 the first child and avoids the question altogether.

Another alternative is to sort the whole boss list before the group check. That would change content as well as order. Suppose ids 1 and 2 share a group, both allow single play, 1 is closed and 2 is enterable. Today id 1 gets the row and id 2 is dropped. Sorting first would give the row to id 2. The request is about order only, so I apply the group check in id order and sort what survives it.

The group check itself has to move off the rows, because no row carries a group while entries are still being collected. BossOverLapCheck now takes the collected list and compares m_Group there. There is a small trap here. The old check ran over every pooled row, and the unused ones hold a groupID of -1 after CreateItem, so an entry whose group is -1 is always refused today. Looking only at collected entries would let the first such entry in. I doubt that real data uses -1, but I keep the refusal explicit so that the set of listed bosses is exactly the same.

For the sort I use OrderBy from System.Linq, which is stable, with a key of 0 for enterable and 1 for the rest. Stability gives id order within each half without a second key. List.Sort would need an explicit tie-break, since it makes no such promise.

Take four bosses with ids 1 to 4 in distinct groups, all allowing single play, and a CurTicket of 2. Boss 1 is open and needs 5 tickets, boss 2 is closed, boss 3 is open and needs 1, boss 4 is open and needs 2. Today the rows read 1, 2, 3, 4. With the setting on they read 3, 4, 1, 2; boss 4 counts as enterable because needing exactly what the player has is enough. With the setting off they still read 1, 2, 3, 4. The case with limits 3, 0 and 2 also keeps its outcome, two rows for ids 1 and 3.

Ordering by tickets brings one new hazard. The selection is an index, and the same index can mean a different boss the next time the list is built. In the example, say the player picks boss 3 in row 0 and comes back with 0 tickets. Then none of the four is enterable, the order is 1, 2, 3, 4, and row 0 is boss 1. The index probably survives a press of OK, so a kept value would point at the wrong boss without any highlight. I reset m_nSelectIdx to -1 whenever the list is ordered this way. I leave it alone otherwise, since in plain id order the index keeps its meaning.

The click handler leaves OK untouched when ModeID is ClientMode.None, returning before it reads the user. The ordering follows the same line: without a client mode there is no user state to judge by, so the setting has no effect and MyUser is never read. I do not change how OK looks when the list opens; it gets its state on the next click, as now.

The row text is a separate matter. StageItemBossSet decides its warning with the group id, while OK uses the act id, so a row's description and its place could disagree where the two ids differ. I follow the button, because that is what decides whether the player gets in, and I leave the texts as they are. The comments do need care: the one beside groupID says it feeds BossOverLapCheck, which stops being true, and the summary at the top should mention the optional order.

A test should pin the four-boss example with the setting on and off, the exact-ticket boundary, and the shared-group case where the closed first entry keeps the row. It should also check that idx matches the row position after ordering, that clicking the top row enables OK, and that rebuilding the ordered list with fewer tickets leaves nothing selected. A last case should build the list with ClientMode.None and the setting on, and expect plain id order.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of dungeon stages in boss or multi mode, reusing a pool of
  * InWorldMapStageItem rows under GridParent. BossStateListSet sizes the pool with CreateItem,
- * fills one row per boss group that allows single play, and records the mode. Clicking a row
+ * fills one row per boss group that allows single play, optionally with the bosses the user can
+ * enter now on top, and records the mode. Clicking a row
  * highlights it and, when a client mode is active, enables OK only if the user has the act open
  * and enough tickets. OK, exit and close rewind the child tweens and hide the panel; exit also
  * clears the selection and runs exitFunc. Each row tells a click from a drag by watching the
@@ -43,6 +44,12 @@
 
 	public GameObject			StateItem;
 
+	/// <summary>
+	/// When set, the boss list shows the bosses the user can enter now above the others. Has no
+	/// effect without a client mode, as there is no user state to judge by.
+	/// </summary>
+	public bool					EnterableFirst = false;
+
 	public VoidFunc				exitFunc;
 
 	UITweener[]								m_tweener;
@@ -92,7 +99,7 @@
 
 		CreateItem(list.Count);
 
-		int set = 0;
+		List<BossBTLInfo>		picked = new List<BossBTLInfo>();
 
 		// Boss entries are looked up by id i + 1, so ids are taken to run from 1 to the map's
 		// count.
@@ -100,23 +107,35 @@
 		{
 			BossBTLInfo info = ProtoData.BossBTLProto.GetBossBTLInfo(i + 1);
 
-			// Rows are filled densely: set only advances for accepted entries, so with entries
-			// whose limits are 3, 0 and 2 in distinct groups, rows 0 and 1 are used and row 2
-			// stays hidden.
 			if (info.m_Limit_SingleAct <= 0)
 				continue;
-			// CreateItem reset every groupID to -1, so this check only sees rows placed in this
-			// pass, and each group gets a row only for its first qualifying entry in id order.
-			if (!BossOverLapCheck(info.m_Group))
+			// Each group is represented only by its first qualifying entry in id order, whatever
+			// order the rows get below.
+			if (!BossOverLapCheck(picked, info.m_Group))
 				continue;
 
-			m_StateItems[set].StageItemBossSet(info);
+			picked.Add(info);
+		}
+
+		if (EnterableFirst && ZenriMexMgr.ModeID != ClientMode.None)
+		{
+			// OrderBy is stable, so id order is kept among the enterable bosses and among the rest.
+			picked = picked.OrderBy(boss => CanEnterBoss(boss) ? 0 : 1).ToList();
+
+			// The order can differ from the last time the list was built, so an old index may
+			// point at another boss.
+			m_nSelectIdx = -1;
+		}
+
+		// Rows are filled densely: with entries whose limits are 3, 0 and 2 in distinct groups,
+		// rows 0 and 1 are used and row 2 stays hidden.
+		for (int set = 0; set < picked.Count; set++)
+		{
+			m_StateItems[set].StageItemBossSet(picked[set]);
 			m_StateItems[set].clickFunc			= OnClickBossState;
 			m_StateItems[set].idx				= set;
 
 			m_StateItems[set].gameObject.SetActive(true);
-
-			set++;
 		}
 
 		m_mode = StageMode.Boss;
@@ -136,11 +155,15 @@
 		return true;
 	}
 
-	private bool BossOverLapCheck(int groupID)
-	{
-		for (byte i = 0; i < m_StateItems.Count; i++)
-		{
-			if (m_StateItems[i].groupID == groupID)
+	private bool BossOverLapCheck(List<BossBTLInfo> picked, int groupID)
+	{
+		// -1 marks a row without a group, so it never counts as a group of its own.
+		if (groupID == -1)
+			return false;
+
+		for (int i = 0; i < picked.Count; i++)
+		{
+			if (picked[i].m_Group == groupID)
 				return false;
 		}
 
@@ -186,26 +209,21 @@
 			return;
 		}
 
+		BossBTLInfo info = BossBTLProto.GetBossBTLInfo(m_StateItems[m_nSelectIdx].actID);
+
+		OkBtn.isEnabled = CanEnterBoss(info);
+	}
+
+	/// <summary>
+	/// True when the act is open, checked on easy difficulty only, and CurTicket covers
+	/// m_NeedTicket. Call only while a client mode is active.
+	/// </summary>
+	private bool CanEnterBoss(BossBTLInfo info)
+	{
 		User pUser = ZenriMexMgr.MyUser;
 
-		BossBTLInfo info = BossBTLProto.GetBossBTLInfo(m_StateItems[m_nSelectIdx].actID);
-
-
-		// Openness is checked on easy difficulty only, and the ticket test can switch OK back off,
-		// so OK ends enabled only when the act is open and CurTicket covers m_NeedTicket.
-		if (pUser.clearedAct.IsOpenBossAct((short)info.m_ID, eGameDifficultyType.Easy))
-		{
-			OkBtn.isEnabled = true;
-
-			if (info.m_NeedTicket > pUser.mana.CurTicket)
-			{
-				OkBtn.isEnabled = false;
-			}
-		}
-		else
-		{
-			OkBtn.isEnabled = false;
-		}
+		return pUser.clearedAct.IsOpenBossAct((short)info.m_ID, eGameDifficultyType.Easy)
+			&& info.m_NeedTicket <= pUser.mana.CurTicket;
 	}
  
 	/// <summary>
@@ -455,8 +473,8 @@
 
 		Token.gameObject.SetActive(false);
 		
-		// groupID feeds BossOverLapCheck, and actID feeds the lookups in OnClickBossState and
-		// OkFunc.
+		// actID feeds the lookups in OnClickBossState and OkFunc; groupID only records which
+		// group the row stands for.
 		groupID			= info.m_Group;
 		actID			= info.m_ID;
 
